Looking up a CLC by connection id, current or last known, treats zero as a real id, so it can return an arbitrary CLC that is disconnected or was never connected. A zero id should find nothing, so activity is never attributed to the wrong CLC.

Both connection id lookups hand the argument straight to Clcs.Find and compare it for equality. Zero is not an id, though. The comment in FindClcStatusByConnectionId says it means disconnected, and the one in FindClcStatusByLastKnownConnectionId says a zero there belongs to a CLC that has never had a nonzero id. Several CLCs can be in either state at once, so a zero argument picks whichever comes first in the list, and the caller cannot tell that result from a genuine match.

Take two CLCs, the first with ConnectionId 0 and the second with 7. Today FindClcStatusByConnectionId(0) returns the first, merely because it is offline; with the change it returns null. FindClcStatusByConnectionId(7) returns the second before and after. Likewise, if the first has LastKnownConnectionId 0, FindClcStatusByLastKnownConnectionId(0) returns it today and will return null, while any nonzero id still goes through the same search.

I put the check at the top of each lookup rather than inside the predicate, because the answer for zero does not depend on any CLC and there is no point in walking the list. Throwing would be too harsh: a message arriving without a connection is probably an ordinary event, and Find already yields null when nothing matches, so callers have that result to deal with anyway. The existing comments describe zero as matching something, so they have to be rewritten, and I want a short summary on each method to state the rule for callers.

The one visible difference is for code that passes zero, including any that does so on purpose to get hold of some disconnected CLC. That seems unlikely, since it could only ever get the first one, but the call sites still have to be checked for it. A test should pin down that zero gives null from both lookups when a disconnected, never connected CLC is in the list, and that a nonzero id still finds its own CLC when such a CLC precedes it.

@@ -78,18 +78,30 @@
             return _Implants.Find(c => c.Implant.Serial == serial);
         }
 
+        /// <summary>
+        /// Find the CLC that currently has the specified connection id.  Zero never matches.
+        /// </summary>
         public ClcStatus FindClcStatusByConnectionId(uint connectionId)
         {
-            // A connection id of zero matches the first disconnected CLC, because zero means
-            // disconnected.
+            // Zero means disconnected.  Any number of CLCs can be in that state, so it does not
+            // identify one of them.
+            if (connectionId == 0)
+                return null;
+
             ClcStatus ret = Clcs.Find(c => c.ConnectionId == connectionId);
             return ret;
         }
 
+        /// <summary>
+        /// Find the CLC whose last known connection id is the specified one.  Zero never matches.
+        /// </summary>
         public ClcStatus FindClcStatusByLastKnownConnectionId(uint connectionId)
         {
-            // Zero here matches a CLC that has never had a nonzero id, since LastKnownConnectionId
-            // only records nonzero values.
+            // LastKnownConnectionId only records nonzero values, so zero there means that the CLC
+            // has never been connected.  It does not identify one.
+            if (connectionId == 0)
+                return null;
+
             ClcStatus ret = Clcs.Find(c => c.LastKnownConnectionId == connectionId);
             return ret;
         }
